Reading a file header from an exhausted stream gives back nothing, and a header with an unknown interpretation type number is accepted as valid. Callers then crash later or quietly pick no format. Reading should fail at once, with an error that says which case occurred.

FromStream returns whatever Serializer.DeserializeWithLengthPrefix produces, with no look at the result. Two bad outcomes get through. When the stream is already at its end, protobuf-net has no message to build and returns null for a class. When the message parses but its type number matches no member of FileInterpretationType, the header looks healthy while its InterpretationType means nothing, because a C# enum can hold any number of its underlying type.

Callers are badly placed to notice either. They read header.InterpretationType soon after the call and compare it with members such as IndexedCompressed or RecordSet. For a zero-byte file the present method returns null, and that read ends in a NullReferenceException that says nothing about the file. For a header carrying 9999, every comparison is false and the reader probably falls through or takes a default branch. With the change, the first case throws EndOfStreamException and the second throws InvalidDataException with 9999 in its message. A header with a defined type comes back as it does today.

I do the check in FromStream rather than in the property setters, since a throw there would also hit code that builds or fills a header for other reasons. Only here is it known that the number came from stored bytes. Two exception types keep an empty file apart from a damaged or foreign one, and both live in System.IO; only Enum needs the System namespace. I pass the enum value itself to Enum.IsDefined, because passing an int would throw if the enum had another underlying type.

Enum.IsDefined rejects combined flags, so I still have to check that FileInterpretationType is a plain enumeration; the equality comparisons suggest it is. Zero needs the same check, as it would be refused if no member has that value. Tests should pin down a round trip through ToStream for each defined type, an empty stream, and a header written with an undefined number. The written bytes do not change, so existing files with a defined type still read.

@@ -2,6 +2,7 @@
  * Writes and reads a header holding a record Id and a FileInterpretationType as one
  * length-prefixed protobuf message, so it can lead a stream that carries further content.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -63,9 +64,26 @@
             Serializer.SerializeWithLengthPrefix(destination, header, PrefixStyle.Base128);
         }
 
+        /// <summary>
+        /// Reads a header from the current position of the stream.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream has no header left to read.</exception>
+        /// <exception cref="InvalidDataException">The header holds an unknown interpretation type.</exception>
         public static ProtoFileHeader FromStream(Stream source)
         {
-            return Serializer.DeserializeWithLengthPrefix<ProtoFileHeader>(source, PrefixStyle.Base128);
+            ProtoFileHeader header = Serializer.DeserializeWithLengthPrefix<ProtoFileHeader>(source, PrefixStyle.Base128);
+            if (header == null)
+            {
+                throw new EndOfStreamException("The stream ended before a file header could be read.");
+            }
+
+            if (!Enum.IsDefined(typeof(FileInterpretationType), header.InterpretationType))
+            {
+                throw new InvalidDataException(
+                    string.Format("The file header holds an unknown interpretation type: {0}.", header.InterpretationTypeId));
+            }
+
+            return header;
         }
     }
 }
